Landing scoring in Stage 10 punishes accuracy. A scoop that lines up almost perfectly, with a horizontal offset under 0.01, scores goalScore + 1000, which is 1016 at the start. A scoop that lands just outside that threshold scores 60/dx, which is close to 6000. A closer landing should never score less than a looser one, so the perfect tier needs to sit above the curve.

When the falling scoop first touches something other than the floor, the posts or a Cat4 fixture, scoopBody_OnCollision takes the horizontal offset between the two body centres in simulation units and scores it. Offsets under .01 get goalScore + 1000. Everything else gets (int)(60 / dx). There is also an `else if` for offsets under .05, but it has the same body as the final `else`, so it does nothing. The cause of the bug is that 60/dx has no ceiling near the threshold. At dx = 0.0101 it gives 5940, while dx = 0.005, a better landing, gets the flat perfect value of 1016 at the start. The "perfect" tier is really a penalty, because the 60/dx curve already climbs to about 6000 just before the threshold.

I want the perfect tier to sit on top of the curve instead of under it. Just above .01 the curve can reach at most 60/.01 = 6000. If a perfect landing scores 6000 plus the existing goalScore + 1000 bonus, the intended "perfect earns a bonus" idea still holds, and the score never drops as the offset shrinks. I could just raise the constant inline, but the three-branch chain already repeats the same Abs expression four times, including the dead .05 branch. I will move the scoring into a small private method that takes the signed offset and returns the score. The landing code then makes one call, and the tiers are explained in one comment next to the arithmetic. The method is private, so no caller outside the stage is affected. The handler still writes scoreRatio and adds it to TempScore as before.

On edge cases: the threshold comparison is float against the double .01, as it is now. An offset of 0.01f is slightly below .01 as a double, so it stays perfect. The smallest float at or above .01 gives 60/dx of just under 6000. I still clamp the curve with Math.Min to 6000, so rounding can never let a near miss match the perfect score. goalScore is at least 1 while the stage runs, because the Simulate formula bottoms out at 0 + 1. That means a perfect landing always beats any curve score by at least 1001. Large offsets behave exactly as now.

Some examples. At dx = 0.5 the score is 120 both before and after the change. At dx = 0.0101 it is 5940 in both. At dx = 0.005 with goalScore 16, the score is 1016 now and will be 7016. At dx = 0.005 late in the stage with goalScore 1, it is 1001 now and will be 7001. The win/lose check on the fifth landing compares TempScore against goalScore. Every landing already scores far above any goal, so that outcome does not change. Only the accumulated score does.

A test should check that the score never decreases as the offset shrinks across the .01 boundary. It should also check that negative offsets score the same as positive ones, and that a perfect landing exceeds 6000 + goalScore + 999. The old comment above the chain describes the 1016 value, so I will replace it with the method's documentation.

@@ -151,14 +151,9 @@
                 point1 = fixtureA.Body.WorldCenter;
                 point2 = fixtureB.Body.WorldCenter;
 
-                // dx is the horizontal offset in simulation units. dx under 0.01 scores goalScore
-                // + 1000 (1016 at the start); otherwise the score is 60/dx, so dx = 0.5 gives 120.
-                if (System.Math.Abs(point1.X - point2.X) < .01)
-                    scoreRatio = goalScore + 1000;
-                else if (System.Math.Abs(point1.X - point2.X) < .05)
-                    scoreRatio = (int)(60 / System.Math.Abs(point1.X - point2.X));
-                else
-                    scoreRatio = (int)(60 / System.Math.Abs(point1.X - point2.X));
+                // The landing is scored on the horizontal offset in simulation units; ScoreLanding
+                // keeps a perfect landing above every near miss.
+                scoreRatio = ScoreLanding(point1.X - point2.X);
                 
                 ScreenManager.Player1.TempScore = ScreenManager.Player1.TempScore + scoreRatio;
                 joint.Length = Vector2.Distance(point1, point2);
@@ -193,6 +188,25 @@
             if (fixtureB.CollisionCategories == Category.Cat1)
                 DoLose(LoseReason.TouchFloor);
             return true;
+        }
+
+        /// <summary>
+        /// Scores a landing from the horizontal offset, in simulation units, between the landed
+        /// scoop and what it hit. Away from perfect the score is 60/dx, so dx = 0.5 gives 120 and
+        /// the curve climbs towards 6000 as dx approaches 0.01. Below 0.01 the landing counts as
+        /// perfect and scores that ceiling plus a bonus of goalScore + 1000 (7016 at the start),
+        /// so lining up more closely never scores less.
+        /// </summary>
+        private int ScoreLanding(float offset)
+        {
+            const int curveCeiling = 6000;
+            float dx = System.Math.Abs(offset);
+
+            if (dx < .01)
+                return curveCeiling + goalScore + 1000;
+
+            // dx is at least 0.01 here, so the curve stays at or below its ceiling.
+            return System.Math.Min(curveCeiling, (int)(60 / dx));
         }
 
         public override void Simulate(GameTime gameTime)
